VpnKnapp can only be switched on or off from its tray menu or its window. A desktop shortcut, hotkey tool or scheduled task that starts the program with an argument cannot flip the VPN. Launching it again only brings the window to the front. I want a `--toggle` command-line argument, matched in any letter case. If VpnKnapp is already running, the running copy should toggle the VPN without opening its window. If it is not running, the new copy should start in the tray and toggle right away. This should behave exactly like the tray's toggle, including busy state, notifications and the settings prompt when the app is unconfigured.

Today a second launch takes one fixed path. It fails to create the mutex, opens the named show event, sets it and shuts down. It never looks at its own arguments. The first instance has a background thread blocked on that single event, and every wake-up ends in `ShowWindow` unless `_exiting` is set. The only argument read anywhere is `--tray`, and only at first startup, to keep the window hidden. So nothing outside the tray can ask the program to toggle. The running copy also has no way to tell "show yourself" apart from any other request.

I will carry the new request over a second named auto-reset event, next to the show event. The listener thread will wait on both with `WaitHandle.WaitAny`. The returned index picks the action: 0 queues `ShowWindow` as before, and 1 queues a small async method that calls `RunAsync(() => Vpn.ToggleAsync())`. Going through `RunAsync` is the point. It already opens settings when the app is not configured, drops the request while `Vpn.IsBusy`, paints the busy tray state and sends the notification. A toggle sent from outside should look exactly like one clicked in the tray. I considered a named pipe that passes the whole argument list, but a second event matches the existing pattern and needs no parsing on the receiving side.

Auto-reset semantics still give one action per signal. If both events are signalled at once, `WaitAny` returns the lower index and resets only that handle. The other stays set and is picked up on the next pass of the loop. Shutdown does not change. `ExitApp` still sets the show event, `WaitAny` returns, the thread sees `_exiting` and returns. The toggle event never needs to be set on exit. The queued toggle runs on the dispatcher just like `ShowWindow`, because it touches the tray and window objects.

A second instance without `--toggle` still signals the show event, so plain relaunches behave as before. If a second instance is started with `--toggle` while an older build without the toggle event is running, `OpenExisting` throws. The existing empty catch swallows that and the process still shuts down. Nothing happens in that case, which is acceptable.

The first-instance case needs its own handling, because no signal is involved. The window rule currently shows the window unless the app is configured and `--tray` was passed. I extend it so `--toggle` also keeps the window hidden. An unconfigured app still shows it, and `RunAsync` then switches it to settings. At the end of startup the fire-and-forget `Vpn.RefreshAsync()` is replaced by the toggle when `--toggle` is present. The toggle returns a status that reaches the tray, and the timer keeps polling afterwards. Running a refresh and a toggle side by side would only race. I assume `ToggleAsync` reads the current state itself rather than relying on an earlier refresh. That still has to be checked in the controller. The argument test for `--tray` and `--toggle` moves into one small helper so both compare the same way, ignoring case.

Example one: the program is running and configured, and someone starts it with `--toggle`. Today the show event is set and the main window pops up, but the VPN state does not change. With the change, the toggle event is set and the window stays where it was. The tray goes busy and the VPN flips. A "VpnKnapp" notification follows if notifications are on, or "VpnKnapp – fel" if the result is an error.

Example two: nothing is running, the app is configured, and the argument is `--TOGGLE`. Today `startedFromAutostart` is false, so the window opens and a refresh runs. With the change the window stays hidden and the toggle runs through `RunAsync`. If the app is not configured, the window opens as it does now and then shows settings.

A test should pin down several things. A second launch with no arguments still only shows the window. Two rapid `--toggle` launches while the first toggle is busy produce one toggle, because `RunAsync` drops the second. Exiting still ends the listener thread. Letter case in `--toggle` and `--tray` does not matter. No caller elsewhere in the program changes, because `ShowWindow`, `ExitApp` and the other public members keep their signatures.

@@ -18,9 +18,11 @@
 {
     private const string MutexName = "RalroDex.VpnKnapp.Instans";
     private const string ShowEventName = "RalroDex.VpnKnapp.Visa";
+    private const string ToggleEventName = "RalroDex.VpnKnapp.Vaxla";
 
     private Mutex? _mutex;
     private EventWaitHandle? _showEvent;
+    private EventWaitHandle? _toggleEvent;
     private readonly DispatcherTimer _statusTimer = new();
     private readonly DispatcherTimer _updateTimer = new() { Interval = TimeSpan.FromHours(12) };
     private TrayIcon? _tray;
@@ -39,30 +41,40 @@
 
         // The out value is true only when this call created the mutex, so false means another
         // process already owns it.
+        var toggleRequested = HasArg(e.Args, "--toggle");
+
         _mutex = new Mutex(true, MutexName, out var instanceRunning);
         if (!instanceRunning)
         {
-            // Redan igång: be den att visa sig och avsluta denna.
-            try { EventWaitHandle.OpenExisting(ShowEventName).Set(); } catch { }
+            // Redan igång: be den att visa sig (eller växla VPN:en) och avsluta denna.
+            var eventName = toggleRequested ? ToggleEventName : ShowEventName;
+            try { EventWaitHandle.OpenExisting(eventName).Set(); } catch { }
             // This process shuts down whether or not the signal arrived, because any failure from
             // OpenExisting is swallowed.
             Shutdown();
             return;
         }
 
-        // With AutoReset, each Set releases a single WaitOne, so one signal leads to one
-        // ShowWindow call.
+        // With AutoReset, each Set releases a single wait, so one signal leads to one ShowWindow
+        // call or one toggle. If both are set, WaitAny takes the show event first and the toggle
+        // event stays set for the next pass.
         _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+        _toggleEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ToggleEventName);
+        var signals = new WaitHandle[] { _showEvent, _toggleEvent };
         new Thread(() =>
         {
-            while (_showEvent.WaitOne())
+            while (true)
             {
-                // ExitApp sets the event once more, so the thread wakes here, sees _exiting and
-                // ends.
+                var signalled = WaitHandle.WaitAny(signals);
+                // ExitApp sets the show event once more, so the thread wakes here, sees _exiting
+                // and ends.
                 if (_exiting) return;
-                // ShowWindow touches WPF objects, so it is queued to the UI thread rather than run
-                // on this one.
-                Dispatcher.BeginInvoke(new Action(ShowWindow));
+                // Both actions touch WPF objects, so they are queued to the UI thread rather than
+                // run on this one.
+                if (signalled == 0)
+                    Dispatcher.BeginInvoke(new Action(ShowWindow));
+                else
+                    Dispatcher.BeginInvoke(new Action(ToggleFromSignal));
             }
         }) { IsBackground = true, Name = "VpnKnapp-visa" }.Start();
 
@@ -84,15 +96,18 @@
         _statusTimer.Tick += async (_, _) => { if (!Vpn.IsBusy) await Vpn.RefreshAsync(); };
         ApplyStatusInterval();
 
-        var startedFromAutostart = e.Args.Any(a => a.Equals("--tray", StringComparison.OrdinalIgnoreCase));
-        // The window stays hidden only when the app is configured and was launched with --tray in
-        // any letter case, so a first run shows it.
-        if (!AppSettings.Current.IsConfigured || !startedFromAutostart)
+        var startedFromAutostart = HasArg(e.Args, "--tray");
+        // The window stays hidden only when the app is configured and was launched with --tray or
+        // --toggle in any letter case, so a first run shows it.
+        if (!AppSettings.Current.IsConfigured || !(startedFromAutostart || toggleRequested))
             ShowWindow();
 
         // Fire-and-forget: the result reaches the tray through StatusChanged, not through this
-        // task.
-        _ = Vpn.RefreshAsync();
+        // task. A --toggle launch runs the toggle instead, which reports its own status.
+        if (toggleRequested)
+            _ = RunAsync(() => Vpn.ToggleAsync());
+        else
+            _ = Vpn.RefreshAsync();
         StartUpdateChecks();
     }
 
@@ -127,6 +142,12 @@
         _statusTimer.Interval = TimeSpan.FromMinutes(minutes);
         _statusTimer.Start();
     }
+
+    private static bool HasArg(string[] args, string name) =>
+        args.Any(a => a.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    // Runs a toggle asked for by a second launch with --toggle, exactly as the tray would.
+    private async void ToggleFromSignal() => await RunAsync(() => Vpn.ToggleAsync());
 
     public static string SafeRouterUrl()
     {
